The report plate gets its well sizes from whatever the previous redraw left behind. Each redraw with scaling on shrinks or grows sizes that were already scaled and rounded, and a direct assignment redraws twice, so the plate drifts and a spacing rounded to zero never comes back.

Redrawing with unchanged inputs should always give the same plate, scaled from its own sizes, and turning scaling off should bring those sizes back. Sizes the owner sets later must still count. An assignment should redraw once, including when the same summary is assigned again, and a bound assignment should stay bound.

The trouble starts in ScaleCanvas. It multiplies DiameterEachShape, RowSpacing, ColSpacing and the two header spacings by the scale factor, rounds them to whole pixels and writes the results back into the same properties. Those properties are also its input, so after one run the plate no longer knows the sizes it was given. The comment there says as much: every later call scales from the already scaled sizes.

That would matter less if a redraw were rare, but this control redraws more often than it needs to. The WellOutputAssignment setter calls SetValue, which raises the property callback. The callback calls the setter again with the same value, and that inner call redraws. Control then returns to the outer setter, which redraws a second time. One direct assignment of a new summary therefore scales twice. I know that a run view model exposes a PlateControlForReports as a property, so one instance probably lives through several assignments.

A worked example shows the drift. Take a diameter of 25, a column spacing of 5 and a factor of 0.5. The first pass gives 12.5 and 2.5, and Math.Round sends halves to the even neighbour, so 12 and 2 are written. Suppose the grid drawn from those comes out 190 wide for an area of 200. If the factor is available size over drawn size, as I expect, the next pass uses about 1.053, turns 12 into 12.63 and writes 13. Nothing about the plate has changed, yet the wells have.

The worse case is a very small area. With a factor of 0.04 the spacing of 5 becomes 0.2 and is written as 0, while the diameter becomes 1. From then on the spacing is zero times any factor, so a larger area later cannot bring it back. If the plate is kept between displays, it stays cramped for the rest of its life.

The remedy is to keep, for each of the five sizes, the value before scaling and the value written in its place. At the start of a redraw that has an assignment, the earlier values go back into the properties, the base grid is drawn from them, and only then is the factor worked out. In the example, 25 and 5 return, the factor is 0.5 again, and 12 and 2 are written every time. In the small-area case the 5 returns before the larger factor is applied.

I considered remembering only the unscaled sizes and the unscaled rectangle, and computing everything from those without touching the properties first. That goes wrong as soon as the number of rows or columns changes, since the remembered rectangle would belong to the old plate. Letting the base drawing run on the restored sizes makes the rectangle come from the present plate, at no extra cost, because that drawing already happens on every call.

The owner of the control may also set a size after scaling, and that must not be overwritten. So a size is put back only while the property still holds the value that scaling wrote. If the diameter was scaled from 25 to 12 and someone sets it to 30, the 30 is taken as the plate's new own diameter, and the other four are still restored. The one ambiguous case is an owner who sets exactly the scaled number, 12 here. That cannot be told apart from an untouched property, and I accept it.

A flag records that scaled sizes are in place, and restoring clears it. Without clearing, a plate whose scaling has been switched off would go on comparing against stale numbers, and an owner who later chose 12 would get 25. The flag also means a plate that has never been scaled has no size property written at all, so values supplied some other way, by a style for instance, are left alone.

With no assignment I leave the sizes as they are. The existing comment says that in this case the control's own size is left unchanged, so restoring a larger grid inside a control still sized for the scaled one would produce a mismatch. Clearing the assignment therefore keeps the present drawing sizes, and the record survives until the next assignment arrives. Switching scaling off while an assignment is present does restore, and the next redraw shows the plate at its own sizes.

The callback should be the one place that reacts to a new value. It only needs to redraw, because the property already holds the new value when it runs. Going back through the setter is also harmful in WPF: writing a local value from inside the callback replaces a one-way binding, so later updates from the source no longer arrive. Redrawing directly keeps the binding in place and drops the second pass.

There is one trap in that. WPF raises the callback only when the value changes, and for a reference type that means a different instance. Today, assigning the same summary again still redraws through the outer setter, which is useful when its contents have been altered in place. I keep that by comparing references before SetValue and redrawing from the setter only when they match. Null over null falls under the same rule and still redraws as it does now. Both paths go through a helper that keeps the check on Children, so nothing happens before the template has built the grid.

OnApplyTemplate has a smaller redundancy of the same sort. It runs the base template pass and then calls ApplyOutputPlateItemsOnGrid, whose first drawing step is that very pass. Dropping the first one leaves the grid built before any well is marked. The second base pass at the end of ScaleCanvas has to stay, since the grid must be drawn again with the scaled sizes.

Rounding stays as it is, with one consequence I want to be open about. When rounding goes up, a single pass can leave the plate a few pixels over the available area, and a second pass today might happen to pull it back in. Rounding down instead would alter sizes on plates that are fine now, so I keep the result of the first pass and make it the stable one. I also assume that setting one size does not alter another in the base class, which still has to be checked.

Tests should pin down the behaviour and not the bookkeeping. With scaling on, calling ApplyOutputPlateItemsOnGrid twice should leave all five sizes equal after each call. Shrinking the area until a spacing reaches zero and enlarging it again should give the same sizes as a fresh control. Setting a diameter between two redraws should have it scaled from that value. Reassigning the same summary after altering a legend should show the new legend, and a one-way binding should still deliver a second value.

@@ -20,6 +20,16 @@
         /// <summary>The white canvas provides the rectangle to contain drawing of the plate layout.</summary>
         private Canvas whiteCanvas;
 
+        /// <summary>The grid sizes, each before and after the last scaling.</summary>
+        private readonly ScaledSize headerLeftSize = new ScaledSize();
+        private readonly ScaledSize headerTopSize = new ScaledSize();
+        private readonly ScaledSize diameterSize = new ScaledSize();
+        private readonly ScaledSize rowSpacingSize = new ScaledSize();
+        private readonly ScaledSize colSpacingSize = new ScaledSize();
+
+        /// <summary>Whether the size properties currently hold values written by scaling.</summary>
+        private bool hasScaledSizes;
+
         /// <summary>
         /// Initializes static members of the <see cref="PlateControlForReports"/> class.
         /// </summary>
@@ -34,9 +44,8 @@
         /// <summary>When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate" />. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks. (Inherited from Control)</summary>
         public override void OnApplyTemplate()
         {
-            base.OnApplyTemplate();
-            // The grid is rebuilt by the base template pass first, so assignments are applied to
-            // the freshly created well controls.
+            // This runs the base template pass itself before marking any well, so the assignments
+            // are applied to freshly created well controls.
             this.ApplyOutputPlateItemsOnGrid();
         }
 
@@ -55,21 +64,31 @@
 
             set
             {
+                // A different instance redraws the plate through the property callback. The same
+                // instance raises no callback, but its contents may have changed, so it is
+                // redrawn from here.
+                var isSameAssignment = object.ReferenceEquals(this.WellOutputAssignment, value);
                 this.SetValue(WellOutputAssignmentProperty, value);
-                // Before the template has built the well grid there is nothing to mark;
-                // OnApplyTemplate applies the assignment later.
-                if (this.Children != null)
-                {
-                    this.ApplyOutputPlateItemsOnGrid();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the out plate items on grid.
+                if (isSameAssignment)
+                {
+                    this.RedrawOutputAssignment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the out plate items on grid. Repeated calls with unchanged inputs give the same
+        /// plate, because scaling always starts from the unscaled sizes.
         /// </summary>
         public void ApplyOutputPlateItemsOnGrid()
         {
+            // Without an assignment the control keeps its size, so the grid inside it keeps its
+            // sizes as well.
+            if (this.WellOutputAssignment != null)
+            {
+                this.RestoreUnscaledSizes();
+            }
+
             // Rebuilds the base grid on every call, so each well starts from its default state
             // before this assignment is laid over it.
             base.OnApplyTemplate();
@@ -85,7 +104,8 @@
                 if (this.IsScalingEnabled)
                 {
                     // Scaling runs before the wells are marked, because ScaleCanvas rebuilds the
-                    // base grid, which would reset those marks.
+                    // base grid, which would reset those marks. The grid drawn above has the
+                    // unscaled sizes, so the factor is measured against the unscaled plate.
                     this.ScaleCanvas();
                 }
 
@@ -114,6 +134,16 @@
             }
         }
 
+        private void RedrawOutputAssignment()
+        {
+            // Before the template has built the well grid there is nothing to mark;
+            // OnApplyTemplate applies the assignment later.
+            if (this.Children != null)
+            {
+                this.ApplyOutputPlateItemsOnGrid();
+            }
+        }
+
         private double CalculateScaleFactor()
         {
             double scaleFactor = 1;
@@ -135,23 +165,35 @@
             return scaleFactor;
         }
 
+        private void RestoreUnscaledSizes()
+        {
+            // A plate that has not been scaled gets no size written at all.
+            if (!this.hasScaledSizes)
+            {
+                return;
+            }
+
+            this.HeaderSpacingLeft = this.headerLeftSize.Restore(this.HeaderSpacingLeft);
+            this.HeaderSpacingTop = this.headerTopSize.Restore(this.HeaderSpacingTop);
+            this.DiameterEachShape = this.diameterSize.Restore(this.DiameterEachShape);
+            this.RowSpacing = this.rowSpacingSize.Restore(this.RowSpacing);
+            this.ColSpacing = this.colSpacingSize.Restore(this.ColSpacing);
+            this.hasScaledSizes = false;
+        }
+
         private void ScaleCanvas()
         {
             this.whiteCanvas = (Canvas)this.GetTemplateChild("PART_WhiteCanvas");
             var scaleFactor = this.CalculateScaleFactor();
-            var eachDiameterDrawing = this.DiameterEachShape * scaleFactor;
-            var rowSpace = this.RowSpacing * scaleFactor;
-            var colSpace = this.ColSpacing * scaleFactor;
-            var headerTopSpace = this.HeaderSpacingLeft * scaleFactor;
-            var headerLeftSpace = this.HeaderSpacingTop * scaleFactor;
-
-            // Values are rounded to whole pixels, and the scaled values are written back, so every
-            // later call scales from the already scaled sizes again.
-            this.HeaderSpacingLeft = (int)Math.Round(headerTopSpace);
-            this.HeaderSpacingTop = (int)Math.Round(headerLeftSpace);
-            this.DiameterEachShape = (int)Math.Round(eachDiameterDrawing);
-            this.RowSpacing = (int)Math.Round(rowSpace);
-            this.ColSpacing = (int)Math.Round(colSpace);
+
+            // The scaled values are written back for the base drawing. Each unscaled value is
+            // remembered, so the next redraw can start from it again.
+            this.HeaderSpacingLeft = this.headerLeftSize.Scale(this.HeaderSpacingLeft, scaleFactor);
+            this.HeaderSpacingTop = this.headerTopSize.Scale(this.HeaderSpacingTop, scaleFactor);
+            this.DiameterEachShape = this.diameterSize.Scale(this.DiameterEachShape, scaleFactor);
+            this.RowSpacing = this.rowSpacingSize.Scale(this.RowSpacing, scaleFactor);
+            this.ColSpacing = this.colSpacingSize.Scale(this.ColSpacing, scaleFactor);
+            this.hasScaledSizes = true;
 
             // Redraws the base grid with the new sizes.
             base.OnApplyTemplate();
@@ -189,9 +231,34 @@
         private static void CallbackWellOutputAssignment(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             var plateControlForReports = (PlateControlForReports)property;
-            // Rerouting through the setter makes bound and direct assignments redraw the plate
-            // alike.
-            plateControlForReports.WellOutputAssignment = (WellTargetSummaryTO)args.NewValue;
+            // The property already holds the new value. Setting it again from here would replace
+            // a one-way binding with a local value, so the plate is only redrawn.
+            plateControlForReports.RedrawOutputAssignment();
+        }
+
+        /// <summary>
+        /// Remembers one grid size together with the scaled value written in its place.
+        /// </summary>
+        private sealed class ScaledSize
+        {
+            private double unscaled;
+            private int scaled;
+
+            /// <summary>Remembers the given size and returns it scaled to whole pixels.</summary>
+            public int Scale(double size, double scaleFactor)
+            {
+                this.unscaled = size;
+                this.scaled = (int)Math.Round(size * scaleFactor);
+                return this.scaled;
+            }
+
+            /// <summary>Returns the size to draw from before scaling again.</summary>
+            public int Restore(double current)
+            {
+                // A value other than the scaled one was set from outside since then, and counts
+                // as the new unscaled size.
+                return (int)Math.Round(current == this.scaled ? this.unscaled : current);
+            }
         }
     }
 }
